The scoreboard bookkeeping in BuildGame is written out again wherever it is needed. The "slot belongs to this owner" test is repeated in three methods. The search for the owner's slot and then a free one is spelled out as two loops in ActualizeMasterClient. Emptying and hiding a slot appears twice, and the winner search sits inline in endMatch. Any change to how a slot is identified, shown or freed has to be found and repeated in every copy. I want each of these scoreboard rules stated once and reused. The scoreboard must behave exactly as it does now.

The scoreboard is an array of ScoreboardSlot built in Start, one per rope slot, and several methods read or change it. Each one expresses the same few rules in its own words.

ActualizeMasterClient runs on the master and picks a slot for a newly reported player. It uses two for loops that both carry "scoreSlot == -1" in their condition. The first looks for a slot that is not empty and whose id equals the owner id. The second, reached only if the first found nothing, looks for the first empty slot.

showKite runs on every client. It then puts the player on the chosen slot with three calls in a row: addPlayer, setColor with slotColors at the same index, and active(true).

addPoint and resetPlayerPoints both test "!slot.isEmpty && slot.id == id", the same condition the first loop in ActualizeMasterClient uses. resetPlayerPoints then empties the matching slot with resetSlot followed by active(false), and disconnectedPlayer does exactly that pair of calls for every slot. endMatch finds the winner with its own foreach: the occupied slot with the strictly highest score, starting from null.

None of this is wrong today, but it is fragile. The ownership test is the rule that ties a scoreboard line to a player. If it ever needs a further condition, three separate copies must change together, or points and freed slots will disagree with the slot the master assigned. The same goes for what "freeing" a slot means. If hiding a slot ever needs another step, disconnectedPlayer and resetPlayerPoints could easily drift apart. Showing a slot has one copy today, but it is the mirror of freeing one, and the pair reads better when they sit side by side.

My plan is to gather these rules into a small Scoreboard region next to setText, before the Menu region, so the scoreboard helpers live together. It holds six private methods:

- holds(slot, id), the ownership test.
- slotOf(id), the index of the first slot that holds the id, or -1.
- freeSlot(), the index of the first empty slot, or -1.
- fillSlot(index, name, id), the three calls showKite makes.
- clearSlot(slot), resetSlot plus active(false).
- leader(), the winner search lifted out of endMatch unchanged.

Each method has a one-line summary in the file's style. Nothing public changes. ActualizeMasterClient, showKite, addPoint, getPoint and checkContinue keep their names and signatures. KiteControl calls getPoint and checkContinue and reads waitingNewMatch, so it is unaffected. resetPlayerPoints keeps its name too, since it is probably reached by name from NetworkManager.

One alternative the code suggests is a single "find slot by id" helper used everywhere, including addPoint and resetPlayerPoints. I am deliberately not doing that. Those two methods loop over every slot and act on every match, not just the first. An owner should never hold two slots, because the master reuses an existing slot before taking a free one. Still, a client that joined late misses earlier showKite calls. If such a client becomes master, it could assign a second slot to someone the other clients already list. In that case today's addPoint scores both lines and resetPlayerPoints frees both. Switching to a first-match lookup would quietly change that. So those two loops stay as loops and only swap the inline condition for holds. The same edge case is why slotOf is used only where the old code already stopped at the first match, which is ActualizeMasterClient.

Rewriting ActualizeMasterClient as "scoreSlot = slotOf(owner); if it is -1, scoreSlot = freeSlot()" is an exact match for the two loops. The old second loop only ran while scoreSlot was still -1, and it stopped at the first empty slot. freeSlot returns that same index or -1.

Two examples, with four slots where slot 0 holds owner 2 and slots 1 to 3 are empty. Owner 3 reports a kite: the old first loop finds nothing and the second stops at i = 1, so scoreSlot is 1. The new code gets -1 from slotOf(3) and then 1 from freeSlot(). Owner 2 reports again: both versions give 0. A full board with no match gives -1 both ways, so showKite skips the scoreboard exactly as before. Bots still never look at the board and keep scoreSlot at -1.

For showKite, the guard "scoreSlot >= 0" stays where it is, and fillSlot receives scoreSlot, name and pv.ownerId. The order addPlayer, setColor, active(true) is kept inside the helper. It still indexes slotColors by the slot index, so the colours are unchanged.

In endMatch, the local winner becomes the result of leader(). The helper keeps the strict greater-than, so on a tie the first slot in array order still wins. Take slot 0 with 10 points and slot 2 with 10 points: both versions name slot 0. If every slot were empty, the old code left winner null and then called getName on it. leader() also returns null, so that path is untouched. In practice endMatch(false) is only reached from addPoint after a held slot scored, so at least one slot is occupied. The surrounding else block keeps its braces and still builds the same text from translate.txtWinner, the name and translate.txtChamp.

disconnectedPlayer's loop becomes a foreach calling clearSlot on each slot. The calls and their order are the same as before. resetPlayerPoints keeps its shape: it resets points on every slot, and for every slot that holds the leaver it calls clearSlot. Resetting points before clearing is preserved because the resetPoints call stays first in the loop body.

There are a few things I am leaving alone on purpose. The nextMatch loop only calls resetPoints. It has nothing to share with these helpers, and wrapping it would just add indirection. The scoreboard creation in Start stays where it is, because it is construction, not one of the repeated rules. Nothing here touches the RPC names or their parameter lists, so clients running different builds still understand each other.

To check the behaviour is unchanged, I would test ActualizeMasterClient's choice for an owner already on the board, a new owner with a free slot, and a full board: 0, 1 and -1 in the setup above. A point for an owner should raise only that owner's line. endMatch should fire when that line reaches pointsToWin while waitingNewMatch is false. A leaver's slot should come back empty and hidden while everyone else's points drop to zero. After a disconnect every line should be hidden. The winner text on a tie should name the earlier slot. If I can build a board with the same id on two slots, addPoint should still raise both and resetPlayerPoints should still free both, which confirms the loops kept their all-matches behaviour.

@@ -141,6 +141,69 @@
 		networkMenu.Find (path).GetComponent<Text> ().text = text;
 	}
 
+	#region Scoreboard
+	/// <summary>
+	/// Whether the slot holds the player with this owner id.
+	/// </summary>
+	bool holds (ScoreboardSlot slot, int id)
+	{
+		return !slot.isEmpty && slot.id == id;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding the player with this owner id, or -1.
+	/// </summary>
+	int slotOf (int id)
+	{
+		for (int i = 0; i < scoreboard.Length; i++)
+			if (holds (scoreboard [i], id))
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first empty slot, or -1 when the scoreboard is full.
+	/// </summary>
+	int freeSlot ()
+	{
+		for (int i = 0; i < scoreboard.Length; i++)
+			if (scoreboard [i].isEmpty)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The player shown on the slot, in the slot's colour.
+	/// </summary>
+	void fillSlot (int index, string name, int id)
+	{
+		scoreboard [index].addPlayer (name, id);
+		scoreboard [index].setColor (slotColors [index]);
+		scoreboard [index].active (true);
+	}
+
+	/// <summary>
+	/// The slot emptied and hidden.
+	/// </summary>
+	void clearSlot (ScoreboardSlot slot)
+	{
+		slot.resetSlot ();
+		slot.active (false);
+	}
+
+	/// <summary>
+	/// The occupied slot with most points (the first of them on a tie), or null when none is occupied.
+	/// </summary>
+	ScoreboardSlot leader ()
+	{
+		ScoreboardSlot winner = null;
+		foreach (ScoreboardSlot slot in scoreboard)
+			if (!slot.isEmpty && (winner == null || slot.getScore () > winner.getScore ()))
+				winner = slot;
+		return winner;
+	}
+	#endregion
+
 	#region Menu
 	/// <summary>
 	/// Stage buttons 1 to 10 can be pressed only for the stages unlocked offline (saved LevelData).
@@ -228,10 +291,8 @@
 			while (parent.childCount > 0)
 				parent.GetChild (0).SetParent (trash);
 		}
-		foreach (ScoreboardSlot slot in scoreboard) {
-			slot.resetSlot ();
-			slot.active (false);
-		}
+		foreach (ScoreboardSlot slot in scoreboard)
+			clearSlot (slot);
 
 		gamePlay.Find ("txt_Match").gameObject.SetActive (false);
 		gamePlay.gameObject.SetActive (false);
@@ -345,13 +406,9 @@
 	{
 		int scoreSlot = -1;
 		if (!isBot) {
-			int ownerId = PhotonView.Find (viewId).ownerId;
-			for (int i = 0; i < scoreboard.Length && scoreSlot == -1; i++)
-				if (!scoreboard [i].isEmpty && scoreboard [i].id == ownerId)
-					scoreSlot = i;
-			for (int i = 0; i < scoreboard.Length && scoreSlot == -1; i++)
-				if (scoreboard [i].isEmpty)
-					scoreSlot = i;
+			scoreSlot = slotOf (PhotonView.Find (viewId).ownerId);
+			if (scoreSlot == -1)
+				scoreSlot = freeSlot ();
 		}
 		GetComponent<PhotonView> ().RPC ("showKite", PhotonTargets.All, kiteIndex, viewId, lineSlot, name, isBot, scoreSlot);
 	}
@@ -382,11 +439,8 @@
 			kc.SetTailTexture (pattern);
 		}
 
-		if (scoreSlot >= 0) {
-			scoreboard [scoreSlot].addPlayer (name, pv.ownerId);
-			scoreboard [scoreSlot].setColor (slotColors [scoreSlot]);
-			scoreboard [scoreSlot].active (true);
-		}
+		if (scoreSlot >= 0)
+			fillSlot (scoreSlot, name, pv.ownerId);
 	}
 
 	/// <summary>
@@ -425,7 +479,7 @@
 	public void addPoint (int id)
 	{
 		foreach (ScoreboardSlot slot in scoreboard)
-			if (!slot.isEmpty && slot.id == id) {
+			if (holds (slot, id)) {
 				slot.increaseScore ();
 				if (slot.getScore () >= pointsToWin && !waitingNewMatch)
 					endMatch (false);
@@ -444,10 +498,7 @@
 		if (waiting)
 			txtMatch.text = translate.txtWaitingNewMatch;
 		else {
-			ScoreboardSlot winner = null;
-			foreach (ScoreboardSlot slot in scoreboard)
-				if (!slot.isEmpty && (winner == null || slot.getScore () > winner.getScore ()))
-					winner = slot;
+			ScoreboardSlot winner = leader ();
 			txtMatch.text = translate.txtWinner + "\n" + winner.getName () + " " + translate.txtChamp + "\n" + translate.txtWaitingNewMatch;
 		}
 		if (PhotonNetwork.isMasterClient && !IsInvoking ("callNextMatch"))
@@ -493,10 +544,8 @@
 	{
 		foreach (ScoreboardSlot slot in scoreboard) {
 			slot.resetPoints ();
-			if (!slot.isEmpty && slot.id == id) {
-				slot.resetSlot ();
-				slot.active (false);
-			}
+			if (holds (slot, id))
+				clearSlot (slot);
 		}
 	}
 	#endregion
